A calendar import does not account for every event it is given. If sending one event throws, that event gets no outcome, and all later ones are reported as failed without being tried or listed in the transfer results. An event already present in two device calendars is counted as a success twice. Give each event exactly one outcome: one bad event must not stop the rest, and every titled or described event that fails must appear in the results. Skipped events should follow the title-then-description naming that rejected ones already use. Return codes keep their meaning.

Import hands each calendar event to the device and reports what became of it through events and through ResultDataManager. The totals a user sees are only as good as that bookkeeping. Reading the method with one question in mind, namely whether each event ends up with exactly one outcome, I find that it holds on the ordinary success and rejection paths and fails on some of the others.

The first gap is an exception while an event is being sent. Serialising, RequestHttpData and deserialising all sit directly in the loop, so anything thrown there leaves the loop for the catch block. By then i has already been incremented for the current item, and the catch block starts at j = i. The event that caused the trouble is therefore the one event nobody hears about.

Take five events where the reply to the second cannot be parsed and the deserialiser throws. Today i is 2, so the catch block raises OnImportFailedEvent for indices 2, 3 and 4. Index 1 gets neither a success nor a failure. The three that are reported were never sent, although nothing suggests that the device would have refused them.

The second gap is in the same catch block: it raises the failure event but never calls Record. A rejected event is recorded as AddFailed under its title, or its description when the title is empty. An event abandoned after an exception is not, so the results list is probably shorter than the number of events that did not arrive.

The main step is to contain an exception at the single event. I move the serialise, post and parse steps into InsertCalendarEvent, which traces an exception and returns null. Null already means that the event was not added, so a thrown attempt falls into the existing else branch and gets the same failure event, the same OnSingleTransferSuccessEvent(false, 0, ...) call and the same record as a rejection. The loop then goes on to the next item.

With the same five events, the second now fails visibly and is recorded, and progress reaches 40 for it as for any other item. Events three to five are really sent. If the device accepts them, the outcome is four successes and one failure, where the present code gives one success, three failures for events that were never tried and one silence.

I considered wrapping the whole loop body in a try block instead. That would also catch exceptions from the code listening to the success and progress events. A listener that throws after an event has been counted as added would then turn that event into a failure as well, giving it two outcomes. Keeping the inner try around the device exchange alone avoids this, and the outer catch stays for everything else.

The outer catch still needs a better starting point than i. An exception raised by OnSingleTransferItemEvent comes before anything is sent, whereas one raised by OnTransferProgressEvent comes after the outcome is known, and i is the same in both cases. I add a settled counter that takes the value of i as soon as the outcome is decided. If announcing the second of five throws, settled is 1 and indices 1 to 4 are reported; if the progress call for it throws, settled is 2 and only indices 2 to 4 are. An exception before the loop leaves settled at 0, so all events are reported, as they are now.

Recording now happens in three places: the skip branch, the rejection branch and the catch block. I put the title-then-description rule into RecordAddFailed so that all three follow it. For skipped events this is a small visible change. Today the skip branch records eventItem.title whatever it holds, so an untitled event goes in with an empty or null name. It will now appear under its description, or be left out when it has neither, while its failure event is still raised.

RecordAddFailed has to tolerate a null entry. In the catch block it runs on whatever the list holds, and a null element is one of the things that can lead there, because reading eventItem.title on it throws. Without a check, the recording would throw again from inside the catch block and escape from Import, which a null entry does not cause through that read today. I make the helper return early for null, since there is no name to record.

The third gap is in DistinctData. As its comment says of removals, each raises a success with the remaining count, but the code raises it for each entry in ComparisonList whether or not Remove found anything. The list can hold the same event more than once when several device calendars contain its title. Importing five events, one of which exists in two calendars, fires a success with 4 remaining and then another with 4 remaining. That is two successes for one event.

List.Remove returns whether it removed something, so I let that decide whether the success is raised. The same example then fires once, with 4 remaining. Two different duplicates still fire 4 and then 3. I prefer this to filtering ComparisonList while it is being filled, because the check sits right next to the report that it governs, and the rule for what counts as a duplicate stays untouched.

The return value deserves care, because I know that a caller in the data service keeps the result of Import. Passing httpCallBack by reference preserves how it works: a reply is stored before parsing, an accepted event turns it into "0000", and a request that throws before answering leaves the earlier value in place. What can differ is that later events are now sent after an exception, so the value may come from one of them. A single event whose request throws still returns the empty string. I leave progress alone for skipped items, whose continue passes it by as it does today.

A test should pin down the mixed case first: five events, the second with a reply that makes parsing throw, expecting four inserts besides it, one failure event and one AddFailed record. Next come a listener that throws before sending and one that throws after success, to fix where the remaining failures begin. Then a skipped event with only a description, and a title present in two calendars, which must give a single success. The requests may need a substitute for RequestHttpData, and whether the base class allows overriding it still has to be checked.

@@ -97,9 +97,11 @@
                 Trace.TraceInformation(string.Format("Import HttpCalendar is NULL"));
                 return httpCallBack;
             }
-            // i counts the items taken from the list, skipped ones included. It drives the
-            // progress value and tells the catch block where to start reporting failures.
+            // i counts the items taken from the list, skipped ones included, and drives the
+            // progress value. settled counts the items whose outcome is decided and tells the
+            // catch block where to start reporting failures.
             int i = 0;
+            int settled = 0;
             try
             {
                 // This can remove events from eventModel itself, so totalCount below is taken
@@ -119,28 +121,25 @@
                     i++;
 
                     // While the base IsSkip flag is set, each remaining event is recorded as a
-                    // failed add under its title and reported as failed, with no request. The
-                    // continue also skips the progress update for that item.
+                    // failed add and reported as failed, with no request. The continue also skips
+                    // the progress update for that item.
                     if (IsSkip)
                     {
-                        Utilities.AppTool.ResultDataManager.Instance.Record(Utilities.AppTool.TransmissionType.Calendar, Utilities.AppTool.EnumTransferResult.AddFailed, eventItem.title);
+                        settled = i;
+                        RecordAddFailed(eventItem);
                         this.OnImportFailedEvent((int)TransferDataType.CALENDAR, eventItem);
 
                         continue;
                     }
                    
-                    // The whole event model is posted as the insert body.
-                    string reqesutData = DllRegSvrLibrary.Serializa.SerializerHelper.SerializerObject(eventItem);
-                    string requestURL = String.Format(AdHttpRequestURLManager.getInstance().requestCalendarEventInsertURL, _requestIP);
-
                     this.OnSingleTransferItemEvent(eventItem.title);
 
-                    httpCallBack = RequestHttpData(requestURL, 10000, "POST", reqesutData, true);
-
-                    HttpCalendarEventModel eventResult = DllRegSvrLibrary.Serializa.SerializerHelper.DeserializeObject<HttpCalendarEventModel>(httpCallBack);
+                    HttpCalendarEventModel eventResult = InsertCalendarEvent(eventItem, ref httpCallBack);
+                    // The outcome is known from here on, even if a listener below throws.
+                    settled = i;
                     // Any reply that deserializes into an event counts as added, and httpCallBack
                     // becomes "0000". Otherwise httpCallBack keeps the raw reply, so the return
-                    // value reflects the last event actually sent.
+                    // value reflects the last event the device answered.
                     if (eventResult != null)
                     {
                         httpCallBack = "0000";
@@ -154,19 +153,7 @@
                         this.OnImportFailedEvent((int)TransferDataType.CALENDAR, eventItem);
                         this.OnSingleTransferSuccessEvent(false, 0, eventModel.Count);
 
-                        // The failure is recorded only when the event has a title or a
-                        // description, under the title, else the description.
-                        string showName = eventItem.title;
-                        if (string.IsNullOrEmpty(showName))
-                        {
-                            showName = eventItem.description;
-                        }
-
-                        if (!string.IsNullOrEmpty(showName))
-                        {
-                            Utilities.AppTool.ResultDataManager.Instance.Record(Utilities.AppTool.TransmissionType.Calendar, Utilities.AppTool.EnumTransferResult.AddFailed, showName);
-                        }
-
+                        RecordAddFailed(eventItem);
                     }
                     // The cast comes before the division so the ratio is not truncated: item 3 of
                     // 4 gives 75.0, where integer division would give 0.
@@ -177,12 +164,13 @@
             }
             catch (Exception ex)
             {
-                // i already counts the item in progress, so this reports the items after it. An
-                // exception on the 2nd of 5 reports indices 2, 3 and 4. An exception from
-                // DistinctData leaves i at 0, so every event is reported.
-                for (int j = i; j < eventModel.Count; j++)
+                // An item in progress whose outcome is still open is not settled, so it is
+                // reported too. An exception before the 2nd of 5 is sent reports indices 1 to 4.
+                // An exception from DistinctData leaves settled at 0, so every event is reported.
+                for (int j = settled; j < eventModel.Count; j++)
                 {
                     this.OnImportFailedEvent((int)TransferDataType.CALENDAR, eventModel[j]);
+                    RecordAddFailed(eventModel[j]);
                 }
 
                 Trace.TraceInformation(string.Format("Import HttpCalendar Exception:{0}", ex.StackTrace));
@@ -351,6 +339,52 @@
 
         }
 
+        /// <summary>
+        /// Posts one event to the device and returns the event it answers with. Null means the
+        /// event was not added, whether the reply did not parse or the attempt threw.
+        /// </summary>
+        private HttpCalendarEventModel InsertCalendarEvent(HttpCalendarEventModel eventItem, ref string httpCallBack)
+        {
+            try
+            {
+                // The whole event model is posted as the insert body.
+                string requestData = DllRegSvrLibrary.Serializa.SerializerHelper.SerializerObject(eventItem);
+                string requestURL = String.Format(AdHttpRequestURLManager.getInstance().requestCalendarEventInsertURL, _requestIP);
+
+                // The raw reply is stored before parsing, so it survives a parse that throws.
+                httpCallBack = RequestHttpData(requestURL, 10000, "POST", requestData, true);
+                return DllRegSvrLibrary.Serializa.SerializerHelper.DeserializeObject<HttpCalendarEventModel>(httpCallBack);
+            }
+            catch (Exception ex)
+            {
+                // Handled per event, so one bad event does not end the import for the rest.
+                Trace.TraceInformation(string.Format("Import HttpCalendar event Exception:{0}", ex.StackTrace));
+                return null;
+            }
+        }
+
+        private void RecordAddFailed(HttpCalendarEventModel eventItem)
+        {
+            // The catch block in Import may pass a null entry, which has no name to record.
+            if (eventItem == null)
+            {
+                return;
+            }
+
+            // The failure is recorded only when the event has a title or a description, under
+            // the title, else the description.
+            string showName = eventItem.title;
+            if (string.IsNullOrEmpty(showName))
+            {
+                showName = eventItem.description;
+            }
+
+            if (!string.IsNullOrEmpty(showName))
+            {
+                Utilities.AppTool.ResultDataManager.Instance.Record(Utilities.AppTool.TransmissionType.Calendar, Utilities.AppTool.EnumTransferResult.AddFailed, showName);
+            }
+        }
+
         private void DistinctData(List<HttpCalendarEventModel> eventModel)
         {
 
@@ -406,9 +440,12 @@
                     foreach (HttpCalendarEventModel item in ComparisonList)
                     {
                         // Each removal raises a success event with the remaining count. Importing
-                        // 5 events with 2 duplicates fires 4, then 3.
-                        eventModel.Remove(item);
-                        this.OnSingleTransferSuccessEvent(true, 1, eventModel.Count);
+                        // 5 events with 2 duplicates fires 4, then 3. An event found in several
+                        // calendars is listed once for each, but only its real removal counts.
+                        if (eventModel.Remove(item))
+                        {
+                            this.OnSingleTransferSuccessEvent(true, 1, eventModel.Count);
+                        }
                     }
                 }
             }
